When the migration code request fails, the player can still set a password, and the confirm popup then has no code to show. Confirming should get a code first, and show the existing error popup if that fails, so nobody leaves with an unusable password.

GenerateId stores the code in idStr only in its success callback. In its failure callback it sets an empty id on the view, writes a log line and does nothing more. OnIdPasswordConfirmClick never looks at idStr: once CheckInputFields returns true, it shows the Scene mask and calls RegisterPassword. As the header comment says, success opens a confirm popup with idStr and the password, so after a failed code request that popup has a password but no code. The player needs both for the transfer, and nothing in the confirm step tries to get the missing half.

I want the confirm press to repair this, because it is the moment the code is needed and the player is already waiting behind the mask. Repeating the request automatically inside the failure callback would hit a struggling server without anyone asking, and it could still run out before the player confirms. Refusing the press would leave the player stuck on the screen. So GenerateId takes two optional callbacks, and an argumentless call to it behaves as it does now. The confirm handler passes callbacks only when idStr is null or empty. The existing errorStr text already asks the player to try again later, so it suits a failed code request too; its comment has to mention the second source of the number.

Take a first request that fails and a player who enters "abc123", assuming the view accepts it. Today RegisterPassword("abc123") runs with idStr null. With the change a new request goes out first. If it returns "X1", the view and idStr both get "X1" and then the password is registered. If it fails with code 5, the error popup shows 5, the mask is hidden and no password is registered. When idStr already holds "X1", the press goes straight to registration as before.

The mask needs care: the new failure path must hide it itself, because RegisterPassword is never reached there. A press while the first request is still pending also sends a second one, and the later answer wins; whether the server hands out the same code twice still has to be checked. A test should pin down that a missing code leads to a request before registration, that a failed request registers nothing and hides the mask, and that an existing code causes no extra request.

@@ -3,7 +3,8 @@
  * shows a transition mask, initializes the game library (only logging any exception), prepares the
  * view and requests a code, which is stored in idStr. One frame later it plays the transition-in
  * animation. When the confirm button passes the view's input check, a scene mask is shown and the
- * password is registered. Success opens a confirm popup with idStr and the password, failure opens
+ * password is registered, after a new code request if idStr is still missing. Success opens a
+ * confirm popup with idStr and the password, failure opens
  * an error popup with the numeric code, and both paths hide the mask.
  */
 using System.Collections;
@@ -40,7 +41,7 @@
         private const string TransferSettingErrorPopupName = "TransferSettingErrorPopup";
         /// <summary>
         /// Format string for the registration error popup; {0} receives the numeric error code from
-        /// the registration failure callback.
+        /// the failure callback of the registration or of the code request made just before it.
         /// </summary>
         private const string errorStr = "登錄失敗。\n請在過一段時間後再次嘗試登錄。\n({0})";
         /// <summary>
@@ -69,7 +70,7 @@
             yield break;
         }
 
-        void GenerateId()
+        void GenerateId(System.Action onGenerated = null, System.Action<int> onFailed = null)
         {
             // On success the id goes to both the view and idStr; on failure the view shows an
             // empty id and idStr keeps its previous value.
@@ -77,9 +78,11 @@
                 transferSettingView.SetId(id);
                 idStr = id;
                 Debug.Log("published migration id " + id);
+                if (onGenerated != null) onGenerated.Invoke();
             }, delegate (int errorCode, string errorDescription) {
                 transferSettingView.SetId(string.Empty);
                 Debug.Log("failed: " + "code = " + errorCode + ", desc = " + errorDescription);
+                if (onFailed != null) onFailed.Invoke(errorCode);
             });
         }
 
@@ -109,7 +112,18 @@
             if (errorFlag)
             {
                 SingletonMonoBehaviour<EventMaskCanvas>.Instance.Show(MaskType.Scene, TipsMstModel.TipsType.Quest);
-                RegisterPassword(password);
+                if (!string.IsNullOrEmpty(idStr))
+                {
+                    RegisterPassword(password);
+                    return;
+                }
+                // A password is useless without a code, so get the missing code first.
+                GenerateId(delegate () {
+                    RegisterPassword(password);
+                }, delegate (int errorCode) {
+                    OnShowPopup(TransferSettingErrorPopupName, new GeneralPopupView.InitData(string.Format(errorStr, errorCode)));
+                    SingletonMonoBehaviour<EventMaskCanvas>.Instance.Hide(MaskType.Scene);
+                });
             }
         }
 
